A display failure while handling a club gift response currently costs the player more than the display. If one gift cannot be added to the gift list, the remaining gifts are dropped and the dialog is left unfinished. If the sound or popup for a claimed gift fails, the gift count and cached dollar and gold totals stay old although the server has granted the gift, so the next gain shown is wrong. A gift that cannot be listed should be skipped, a claim should always update count and totals, and each failure should give an error saying which gift was affected. If no gift can be listed, the list bar should stay hidden.

Both response handlers mix display work with work that has to happen regardless, and they run it in a straight line. In the list handler, AddClubGiftItem is called for each gift with nothing around it, and the close event is set only after the loop. In the claim handler, the sound and LoadGiftShow come first, and the drop of giftCnt and the two UserProfile assignments come after. Any exception in the first half therefore cancels the second half.

The claim side is the worse of the two, because by then the server has already answered with the new totals. Say the cache holds 100 dollars, giftCnt is 3, and the response carries a CurrentDollar of 150. If LoadGiftShow throws today, the cache stays at 100 and the count at 3. If the next gift is worth 30, the server reports 180 and the popup announces a gain of 80, because the gain is the server total minus the cached one. With the failure caught, the cache becomes 150 and the count 2, and the next popup correctly shows 30.

On the list side, take three gifts where the second makes AddClubGiftItem throw. Today the first gift is in the dialog, the third is never tried, and the dialog has no close event. With a catch inside the loop, the first and third gifts are listed, the close event is set as usual, and the log says that entry 2 of 3 could not be listed. The catch belongs inside the loop and not around it, since a catch around it would still lose every gift after the bad one.

For the claim I could instead work out the gains first, update the profile, and open the popup last. That would also protect the totals, but it reverses an order the header comment insists on, and the popup may well read UserProfile itself while it is being set up. That would have to be checked first. Catching the exception keeps the order as it is, with the gains still computed from the old cache. A finally block would save the totals too, but the exception would then escape into whatever invokes the callback, with no hint about which gift it concerned.

The messages need enough detail to act on. For a claim I can use the gift's start time, because bean is already read for the request, and I can add the old and new totals, since the cache is still untouched when the catch runs. For a list entry I use only its position, because a broken bean may be the very cause of the failure and reading it inside the catch could throw again. Both places log a message followed by the exception, so one small private helper keeps them alike and preserves the stack trace.

One edge case follows from skipping gifts. The list bar is switched on when GiftList has any entries, so if every entry fails it would sit above an empty list. I count the failures and switch the bar off when they equal the number of gifts. For an empty list both numbers are 0 and the bar is simply set to false a second time, which is what it already was.

The sound and the popup share one try, so a failing sound still costs the player the popup, just as it does now. I accept that, because what matters is that the count and totals are right afterwards. A popup that fails halfway through may also stay loaded, and how DialogManager treats it then still has to be checked. The gift dialog calls CollectGift both to claim and to discard; discarding skips the display branch, so it behaves as before. The comments on the order and on the count need to cover the failed case too.

Tests should pin down a claim whose popup throws, expecting giftCnt one lower and both totals equal to the response, and a successful claim that still shows a gain of 50 for 100 against 150. For the list, a throwing middle entry should leave its neighbours listed and the bar on, and a list where every entry throws should leave the bar off.

@@ -3,8 +3,11 @@
  * only when the user belongs to a club, and fills a ClubGiftDialog with it. CollectGift claims or
  * discards one gift, identified by its start time. On a claim it plays a sound and opens
  * ClubGiftShow with the amounts gained. Those gains are the server's new totals minus the cached
- * UserProfile values, so the profile must be overwritten only after LoadGiftShow has run.
+ * UserProfile values, so the profile must be overwritten only after LoadGiftShow has run or has
+ * failed. A gift that cannot be listed, or a gain that cannot be shown, is logged as an error and
+ * the rest of the response is still applied.
  */
+using System;
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.GuildHelp;
 
@@ -21,6 +24,13 @@
         giftShow.Show();
     }
 
+    // The message tells which gift was hit; the exception logged after it keeps the stack trace.
+    private static void LogGiftError(string message, Exception e)
+    {
+        Debug.LogError("Club gift: " + message);
+        Debug.LogException(e);
+    }
+
     public static void LoadGiftBox()
     {
         // Without a club there is nothing to request, so no dialog opens.
@@ -35,10 +45,25 @@
             ClubGiftDialog dialog = DialogManager.LoadDialog<ClubGiftDialog>();
             // The list bar is shown only when at least one gift came back.
             dialog.showListBar = rsp.GiftList.Count > 0;
+            int failedCnt = 0;
             for (int i = 0; i < rsp.GiftList.Count; i++)
             {
                 StoreGuildIapGiftBean bean = rsp.GiftList[i];
-                dialog.AddClubGiftItem(bean);
+                // One bad gift must not keep the others, or the dialog itself, from opening.
+                try
+                {
+                    dialog.AddClubGiftItem(bean);
+                }
+                catch (Exception e)
+                {
+                    failedCnt++;
+                    LogGiftError("entry " + (i + 1) + " of " + rsp.GiftList.Count + " could not be listed", e);
+                }
+            }
+            // With no gift listed the bar stays hidden, just as when none came back.
+            if (failedCnt == rsp.GiftList.Count)
+            {
+                dialog.showListBar = false;
             }
             dialog.SetCloseEvent(delegate()
                 {
@@ -56,12 +81,22 @@
                 DialogManager.HideNetworking();
                 if (!isDeleted)
                 {
-                    AudioController.Play("clubGift");
-                    // Example: the server reports 150 dollars and the cache holds 100, so "+50" is
-                    // shown.
-                    ClubGiftController.LoadGiftShow(rsp.CurrentDollar - UserProfile.dollor, rsp.CurrentGold - UserProfile.gold);
+                    // The server has already granted the gift, so a display failure must not stop
+                    // the count and the totals below from being updated.
+                    try
+                    {
+                        AudioController.Play("clubGift");
+                        // Example: the server reports 150 dollars and the cache holds 100, so "+50"
+                        // is shown.
+                        ClubGiftController.LoadGiftShow(rsp.CurrentDollar - UserProfile.dollor, rsp.CurrentGold - UserProfile.gold);
+                    }
+                    catch (Exception e)
+                    {
+                        LogGiftError("the gift started at " + bean.StartTime + " was claimed but could not be shown, dollars "
+                            + UserProfile.dollor + " to " + rsp.CurrentDollar + ", gold " + UserProfile.gold + " to " + rsp.CurrentGold, e);
+                    }
                 }
-                // The count drops for deleted gifts as well as claimed ones.
+                // The count drops for deleted gifts as well as claimed ones, shown or not.
                 ClubController.giftCnt--;
                 UserProfile.dollor = rsp.CurrentDollar;
                 UserProfile.gold = rsp.CurrentGold;
